Searching users by keyword only works when the whole text sits inside a single field, so typing part of a name together with part of a phone number finds nobody. Let a search hold several words separated by spaces and find users who match every word, in whichever searched fields. Stray spaces around a word should not matter, and a search of only spaces should list everyone. Single-word searches must keep their results.

The keyword branch treats key as one indivisible string. Its Where keeps a user if UserName, MobilePhone, PersonName, Phone or Email contains the complete key, spaces included. A second word therefore never narrows the result by matching in another field; it only makes the one substring harder to find. Take a user with PersonName "Li Wei" and MobilePhone "13800001111". The key "Li 1380" gives nothing, because neither field holds that exact text, although both halves describe the user. "Wei Li" fails as well, simply because the order differs.

I want to split the key on whitespace and require each word to occur in at least one of the same five fields. With that, "Li 1380" matches through PersonName and MobilePhone, "Wei Li" matches twice through PersonName, and "Li 999" still finds nobody because no field contains "999". Requiring all words rather than any is deliberate: someone who types more is trying to narrow the list, and an any-word rule would make it grow instead.

Existing matches survive. A field that contains the whole key also contains every word of it, so the new result is always at least the old one. For a key with no whitespace there is one word, and the test is the same case-sensitive one as before. A key such as "Li Wei" can now bring in extra users, for instance one whose UserName contains "Li" and whose Email contains "Wei", which is the point of the feature. Leading, trailing and doubled spaces produce no empty words because I drop them while splitting. A key of only spaces yields no words at all, so every user passes; that seems the sensible reading of a blank search, whereas today it finds only users with such spaces in a field. Splitting with a null separator covers all whitespace, including tabs and the full-width space.

The condition is already long on one line, and nesting it inside a loop over words would make it unreadable, so I put the test in a small private static method that gathers the five fields and checks each word, null-checking the field as the present code does. I split the key once, before the Where, because u is enumerated by Count and again by the foreach, and the split need not be repeated for each user. Since totle comes from u.Count(), the total follows the new matching without further work. The comment above the filter describes a match on the whole key, so it has to change too. The signature stays as it is, so the controllers that build a UserInfoService need nothing.

Tests should pin down two words found in different fields, reversed word order, one word that matches nowhere, a padded single word, a key of only spaces, and a user with null fields. Each should check totle alongside the returned users.

@@ -88,10 +88,11 @@
                     }
                     else
                     {
-                        // Keeps users whose user name, mobile phone, person name, phone or email
-                        // contains the key. Each field is null-checked first, and the match runs
-                        // in memory as a case-sensitive substring test.
-                        var u = user.Where(User => (User.UserName != null && User.UserName.Contains(key)) || (User.MobilePhone != null && User.MobilePhone.Contains(key)) || (User.PersonName != null && User.PersonName.Contains(key)) || (User.Phone != null && User.Phone.Contains(key)) || (User.Email != null && User.Email.Contains(key)));
+                        // The key is split on whitespace, and a user is kept only when every word
+                        // is found in one of the searched fields. A key of only whitespace has no
+                        // words and keeps every listed user. The match runs in memory.
+                        string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        var u = user.Where(User => MatchesAllWords(User, words));
                         totle = u.Count();
                         foreach (UserInfo l in u)
                         {
@@ -181,6 +182,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when each word is contained in the user name, mobile phone, person name,
+        /// phone or email of the user. Different words may be found in different fields, and the
+        /// test is a case-sensitive substring match.
+        /// </summary>
+        private static bool MatchesAllWords(UserInfo user, string[] words)
+        {
+            string[] fields =
+            {
+                user.UserName,
+                user.MobilePhone,
+                user.PersonName,
+                user.Phone,
+                user.Email
+            };
+            foreach (string word in words)
+            {
+                if (!fields.Any(field => field != null && field.Contains(word)))
+                    return false;
+            }
+            return true;
+        }
 
         public UserInfo GetUserInfoById(int id)
         {
